The message dialog icon converter only ever resolves the small drawing for each icon kind, and it ignores the converter parameter that a binding may pass. A dialog that wants a bigger or differently sized icon has to stretch the small drawing or bypass the converter. Let a binding name the icon size it wants through the converter parameter, with drawings for that size found by the naming pattern already in use. Bindings that give no size, or a size for which no drawing is defined, must keep getting the small icon exactly as today.

Convert takes the icon kind from the first bound value and the lookup element from the second, settles on a resource key in strResource, and asks the element for that key with FindResource. It also receives the parameter argument that WPF hands to every multi-value converter, but nothing in the lookup takes it into account. For a given lookup element the key alone decides the drawing, so one kind always gives one image there, whatever the parameter says about the place it is used in.

The keys themselves carry a size: a question icon resolves to question-small, and the other kinds follow the same pattern with a "-small" ending. The naming therefore already leaves room for siblings such as question-large, but there is no way to reach them through this converter. A view with more space can only scale up the small drawing, which may have been drawn with small-scale detail and stroke widths in mind, or repeat the kind-to-key mapping somewhere else.

The converter parameter is the natural channel for the choice. The size is a property of the spot in the layout, not of the message, so it should be a fixed word in the XAML next to the binding. A third bound value would also work mechanically, but it would push a layout decision into the value array and make its length and order matter more. A property on the converter would need a separate converter instance per size, where the parameter lets one shared instance serve them all.

I keep the complete small keys where they are chosen and derive the sized key by replacing the ending. Splitting each key into a stem and a size would be a little purer, but a full key such as question-small can be searched for in both the code and the resource dictionaries, and that is worth keeping. The price is a rule that every key chosen in Convert must end in the default suffix, so I state that rule at the constant, where somebody adding an icon kind can find it.

The fallback matters most for compatibility. Today any parameter is silently ignored, so a binding that happens to carry one still gets its small icon. If I used FindResource for the sized key, such a binding would start to throw. I use TryFindResource for the sized key instead, and only when it yields no DrawingImage do I go on to the existing FindResource call with the small key. That last call stays strict, so a missing small drawing still throws as it does now, unless a drawing for the requested size has already been found.

Take the Question kind with a valid element and the parameter "large". Under the present lines the lookup is for question-small and the parameter has no effect. Under the new lines the converter first tries question-large; if that is a DrawingImage it is returned, and otherwise question-small is looked up and returned as before. With a null parameter the sized lookup is skipped altogether, and the single call for question-small gives the same drawing as today.

Some edge cases follow from this. A parameter that is not a string becomes null through the as cast, and blank text is trimmed to nothing, so both mean the default size. Surrounding spaces are removed, but the case is left alone because string resource keys are matched exactly, and quietly lowering it would make some keys unreachable. A null element still gives null, and an empty strResource still skips both lookups, so a message without an icon gains none. A resource of another type under the sized key counts as missing and falls back too.

The drawback is that a misspelt size shows the small icon instead of failing loudly. I accept that, because the alternative breaks bindings that work now, and the wrong size is easy to notice on screen. No larger drawings come with this change; whoever wants a size still has to define the resources for it, and can do so one kind at a time thanks to the fallback. The ValueConversion attribute and the comments on the converter should mention the parameter, since that is where a XAML author will look.

A test should put DrawingImage resources on a FrameworkElement and pin down four things: a named size returns the matching drawing, an undefined size returns the small one, a null or blank parameter returns the small one even when a larger drawing exists, and a missing small drawing with no sized match still throws. A null element combined with a named size should also give null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon drawing for a message dialog. A multi-binding supplies the icon kind and an
- * element, the kind is mapped to a resource key, and the key is looked up from that element. Only
- * the forward direction works, and ConvertBack always throws.
+ * element, the kind is mapped to a resource key, and the key is looked up from that element. The
+ * converter parameter may name another icon size, and the small icon is used when there is no
+ * drawing for it. Only the forward direction works, and ConvertBack always throws.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,22 @@
     /// <summary>
     /// Converts a MessageType to an appropriately coloured image
     /// </summary>
-    [ValueConversion(typeof(MessageIconType?), typeof(ImageSource))]
+    [ValueConversion(typeof(MessageIconType?), typeof(ImageSource), ParameterType = typeof(string))]
     public class MessageIconTypeToImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Ending of the default resource keys, as in "question-small". Every key chosen in Convert
+        /// must end in it, because a requested size takes its place.
+        /// </summary>
+        private const string DefaultSizeSuffix = "-small";
+
         /// <summary>
         /// Expects at least two bound values: the icon kind first and the lookup element second. It
         /// returns null for None, for a first value that is not the enum, and when the element is
         /// null.
+        /// The optional parameter is a size name such as "large", which selects "question-large"
+        /// instead of "question-small". It is matched case-sensitively. Without a size, or without
+        /// a drawing for that size, the small icon is returned.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,6 +38,7 @@
 
             MessageIconType? itMessageType = value[0] as MessageIconType?;
             string strResource = string.Empty;
+            string strSize = (parameter as string)?.Trim();
 
             FrameworkElement objElement = value[1] as FrameworkElement;
 
@@ -62,14 +73,35 @@
                 }
             }
 
-            // FindResource throws if the key cannot be found from the element, so each key above
-            // must be reachable there. A found resource that is not a DrawingImage gives null.
             if (string.IsNullOrEmpty(strResource) == false)
             {
-                drImg = objElement?.FindResource(strResource) as DrawingImage;
+                drImg = FindSizedImage(objElement, strResource, strSize);
+
+                // FindResource throws if the key cannot be found from the element, so each key above
+                // should be reachable there. A found resource that is not a DrawingImage gives null.
+                if (drImg == null)
+                {
+                    drImg = objElement?.FindResource(strResource) as DrawingImage;
+                }
             }
 
             return drImg;
+        }
+
+        /// <summary>
+        /// Looks up the drawing of the requested size. Returns null when no size is requested or no
+        /// such drawing can be found, so that the caller can fall back to the default key.
+        /// </summary>
+        private static DrawingImage FindSizedImage(FrameworkElement objElement, string strDefaultKey, string strSize)
+        {
+            if (objElement == null || string.IsNullOrEmpty(strSize))
+            {
+                return null;
+            }
+
+            string strBaseKey = strDefaultKey.Substring(0, strDefaultKey.Length - DefaultSizeSuffix.Length);
+
+            return objElement.TryFindResource(strBaseKey + "-" + strSize) as DrawingImage;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
